The foreground drawing of the progress bar repeats itself. The faint raised background is drawn by the same call in both the Regular and the Marquee path. The rule for the lit bar's opacity, with LerpOpacity on or off, is also written out twice, along with the highlight call that follows it. Anyone adjusting the look has to find and change both copies, or the two modes drift apart. Please have each of these stated once, so that only what really differs between the modes stays separate. What is drawn must remain the same in both modes.

DrawForeground paints two things: a raised highlight over ContentBounds at strength 0.15, and then a lit highlight over drawBounds. The first is identical in both branches of the mode check, down to the arguments. The second is the same call in both branches, preceded by a local named opacity that follows the same pattern: if m_lerpOpacity is set, MaxOpacity times 0.5f plus something, otherwise plain MaxOpacity. Only the something differs. The duplication is not a bug today, but a change to the 0.15, to the 0.5f base or to the lit state has to be made twice, and nothing would flag a missed copy.

The raised background does not depend on the mode at all, so it belongs ahead of the mode check. In the Regular branch it already sits outside the Value > 0 test, which means an empty bar still gets its background, and drawing it before the branch keeps that. The order also holds: the background comes after the base call and before any lit highlight, which matters because the lit part has to land on top.

For the lit part I want one private method, DrawLitBar, that takes the context, the bounds and the amount added to the one-half base when LerpOpacity is on. It owns the choice between the scaled and the plain opacity and makes the single DrawState.Lit call. Each branch keeps its own expression for the amount, since that is the real difference: Regular mode grows with Value, while Marquee mode peaks when the block's position is 50 and falls off towards either end.

I considered going further and folding the two amounts into one formula, for instance by handing over a percentage and letting the method scale it. That would be wrong, because the expressions are not the same function. Regular uses Value / 2 * 0.01f with integer division, so odd values round down, and it reaches 0.5 at Value 100. Marquee divides by 100f and then halves, so it keeps the fraction and tops out at 0.25. Merging them would quietly alter the brightness of one mode. I also leave the two rectangles alone, because their horizontal parts are computed on different principles and a shared builder would need more parameters than it saves lines.

Take Regular mode with Value 51, MaxOpacity 0.8 and LerpOpacity on. The present lines compute 51 / 2 as 25, then 0.25, then 0.8 times 0.75, which is about 0.6. Under the new lines the branch passes 0.25, and DrawLitBar adds 0.5f and multiplies by MaxOpacity, giving the same 0.6. In Marquee mode at position 20 the present expression gives 50 minus 30, so 20, then 0.1, and an opacity of about 0.48; the new call passes that 0.1 and arrives at the same figure. With LerpOpacity off, both modes use 0.8 before and after.

One small difference is that the amount is now worked out even when LerpOpacity is off and the result is ignored. It is plain arithmetic on Value or m_marqueePos with constant non-zero divisors, so it cannot throw and costs next to nothing. I keep it as a float so that the sum and the product are still done in single precision before being widened to the double the renderer call receives, as now.

The comment about Value 51 stays with the Regular call, because it explains the integer division that remains there. It currently states MaxOpacity × 0.75 without a condition, so I add that this applies with LerpOpacity, now that the condition lives in the method. The Marquee comment already says so and stays true as it is.

A test should record the highlight calls made for a given state, if the renderer can be substituted, which I still have to check. It should pin down one raised call at 0.15 over ContentBounds in either mode, always before the lit one; no lit call in Regular mode at Value 0; and the lit opacities for Value 1, 51 and 100 and for positions 0, 20 and 50, with LerpOpacity on and off. Value 1 is worth having because its halved value is 0, so the opacity is exactly the one-half base.

@@ -248,10 +248,12 @@
         {
             base.DrawForeground(context);
 
+            // The raised background is the same in every mode and lies beneath the lit bar.
+            context.Renderer.DrawStandaloneHighlight(
+                context, this.ContentBounds, 0.15, 0, DrawState.Raised);
+
             if (this.Mode == ProgressBarMode.Regular)
             {
-                context.Renderer.DrawStandaloneHighlight(
-                    context, this.ContentBounds, 0.15, 0, DrawState.Raised);
                 if (this.Value > 0)
                 {
                     // The inner rectangle is inset by 1 pixel on every side of the content bounds.
@@ -269,18 +271,12 @@
                         (drawBounds.Width - 3));
 
                     // Value / 2 is integer division, so Value 51 gives 25 and an opacity of
-                    // MaxOpacity × 0.75.
-                    double opacity = m_lerpOpacity
-                        ? this.MaxOpacity * (0.5f + this.Value / 2 * 0.01f) : this.MaxOpacity;
-
-                    context.Renderer.DrawStandaloneHighlight(
-                        context, drawBounds, opacity, 0, DrawState.Lit);
+                    // MaxOpacity × 0.75 with LerpOpacity.
+                    DrawLitBar(context, drawBounds, this.Value / 2 * 0.01f);
                 }
             }
             else
             {
-                context.Renderer.DrawStandaloneHighlight(
-                    context, this.ContentBounds, 0.15, 0, DrawState.Raised);
                 // Position and length are percentages of the full content width. For example,
                 // width 200, position 20 and length 25 give X = left + 40 and a 50-pixel block.
                 Rectangle drawBounds = new Rectangle(
@@ -290,12 +286,26 @@
                     this.ContentBounds.Height - 2);
                 // With LerpOpacity the block is brightest mid-bar: position 50 gives MaxOpacity ×
                 // 0.75, and position 0 or 100 gives MaxOpacity × 0.5.
-                double opacity = m_lerpOpacity ? this.MaxOpacity * (0.5f + ((50 - System.Math.Abs(50 - m_marqueePos)) / 100f * 0.5f)) : this.MaxOpacity;
-
-                context.Renderer.DrawStandaloneHighlight(
-                    context, drawBounds, opacity, 0, DrawState.Lit);
+                DrawLitBar(context, drawBounds,
+                    (50 - System.Math.Abs(50 - m_marqueePos)) / 100f * 0.5f);
             }
 		}
+
+        /// <summary>
+        /// Draws the lit part of the bar. The opacity is MaxOpacity, or with LerpOpacity
+        /// MaxOpacity × (0.5 + lerpAmount).
+        /// </summary>
+        /// <param name="context">Context to draw on.</param>
+        /// <param name="bounds">Bounds of the lit part.</param>
+        /// <param name="lerpAmount">Amount added to the base of one half; unused without LerpOpacity.</param>
+        private void DrawLitBar(RenderingContext context, Rectangle bounds, float lerpAmount)
+        {
+            double opacity = m_lerpOpacity
+                ? this.MaxOpacity * (0.5f + lerpAmount) : this.MaxOpacity;
+
+            context.Renderer.DrawStandaloneHighlight(
+                context, bounds, opacity, 0, DrawState.Lit);
+        }
 
         protected override void DrawText(RenderingContext context, Rectangle bounds, string text, Font font, TextFormattingInformation textFormat, DrawState state, Color color)
         {
